A reward card has no notion of expiry. When a reward with an expiration runs out and has not been collected, the card keeps the "available" content and the collect button. The time label keeps formatting a remaining time of zero or less. Clicking collect still starts a collection. The card should recognise an uncollected reward whose time has run out. It should then show a dedicated "expired" content that designers can assign in the inspector, with the localized text "Expired" in the time label, and ignore the collect click. A card that is already on screen should switch to this state by itself when the time runs out.

Today the card picks between three contents through a lazily built RenrenorContentSwitch: loading, collected and available. SetRewardData decides between the last two from IsCollected alone. Anything not collected gets m_tContentAvailable, which holds the collect button. UpdateRemainingTime runs every frame from Update. When HasExpiration is true it passes GetRemainingTime straight to GameUtility.ToDateFormat, with no special case for a value that has reached zero or gone below it. OnClickCollect calls DoCollectStart whenever data is present.

So the card handles expiry only as a number. Take a reward where HasExpiration is true, GetRemainingTime returns 0 and IsCollected is false. Today the label shows whatever ToDateFormat(0) produces. The available content stays on, and a click still fires DoCollectStart. A reward with 30 seconds left behaves the same way once those 30 seconds pass, because nothing in Update looks at the state. Both cases are wrong for a reward that can no longer be taken, and the fix belongs to this view's own job of choosing what state to show.

I want one definition of "expired" that every part of the card shares. Data must be present, the reward must not be collected, HasExpiration must be true, and GetRemainingTime must be zero or less. I'll make this a public IsExpired method, so a popup that lists cards could ask the same question if it ever needs to. Using zero as the boundary, rather than below zero, matches the natural reading: no time left means the reward is gone. A collected reward is never expired, so a collected card keeps its collected content even after its time passes. That is the right answer, since there is nothing left to collect.

The state itself becomes a fourth serialized Transform, m_tContentExpired, placed next to the other state contents with a tooltip in the same style. It joins the content switch in GetContentSwitch. The other three transforms are always added unconditionally. This one is new and will be unset on every existing prefab, so I add it only when it is assigned. I don't know how the switch treats a null entry in Add, and I'd rather not find out on live prefabs.

When the field is unset and the reward expires, I still call SetEnabled with m_tContentExpired, which is then null. SetLoadingVisible already calls SetEnabled(null) to turn every state off, so that call is known to work. The result on an old prefab is that the collect button disappears and no content is shown. The label still says "Expired". I prefer that to leaving the available content visible, because the button would then look clickable and do nothing.

In SetRewardData the branch becomes three-way: collected first, then expired, then available. I keep the exact call for the available case, SetEnabled(m_tContentAvailable, false), because I don't know what that second argument controls and I must not disturb it. The expired case uses the single-argument form, like the collected case, since it is a plain "show this content" situation. The XML comment on SetRewardData describes only the two-way choice today, so it has to be rewritten. The same goes for the file header that speaks of three state contents, and the GetContentSwitch comment that speaks of three transforms.

The harder part is a card that is already on screen while its time runs out. SetRewardData is only called when the popup fills the card or on Refresh. Without help, a card that starts as available would keep that content after expiry until something refreshes it. Update is the natural place to catch the moment, since it already drives the time label every frame. Calling the full SetRewardData every frame would be far too heavy: it refills the item views and repositions the grid. So I add a small UpdateExpiredState step. It switches content only at the moment of transition.

To keep that step cheap and correct, I add two flags. m_bExpiredShown records that the expired content is already active. The per-frame check then returns at once instead of calling SetEnabled again and again. SetRewardData clears the flag before choosing a state and sets it in the expired branch, so a refill with fresh data starts from a clean slate. m_bLoading is set at the top of SetLoadingVisible from its argument. While a collection is in flight the loading content must stay in front, even if the time passes during the request. When FINISH_COLLECT arrives, OnItemCollectFinish calls SetLoadingVisible(false) and then Refresh. That clears m_bLoading, and SetRewardData picks collected or expired from the updated data.

I considered putting the transition inside UpdateRemainingTime, since it already runs every frame. But SetRewardData calls UpdateRemainingTime before it decides the state. A switch inside the label method would run first and then be overwritten by the state branch on the same call, which is muddled. Keeping the label method about text only and adding a separate step in Update keeps the order clear. The label changes in SetRewardData, and the state changes in the branch after it or in Update.

For the label, IsExpired is checked before HasExpiration. An expired reward shows Lokaki.GetText("Expired"), the same way the file already localizes "Always available". Every other case keeps its current text. Non-expiring rewards still say "Always available", and rewards with time left still go through ToDateFormat. The visibility rule is unchanged: the label is hidden only when there is no data. The comment on UpdateRemainingTime gets the new case added.

OnClickCollect gains a check on IsExpired next to the existing null check, and its comment mentions this. This protects against a click in the frame where the time crosses zero, before Update has swapped the content. It also covers a prefab that puts a button outside the state contents. A caller pressing collect on an expired card will now see no START_COLLECT trigger. That is the intended difference.

Edge cases. With null data, SetRewardData stores null and returns without touching widgets, as before. IsExpired is false for null data, so the per-frame step does nothing, and m_bExpiredShown may keep its old value. That only matters once new data arrives, and SetRewardData resets it then. A reward that is collected but past its time stays in the collected state and its label shows ToDateFormat of the remaining time exactly as today, because IsExpired excludes collected data. A card that is already expired when it is filled goes straight to the expired branch and never flashes the available content.

Beyond these fields, methods and comments, nothing else in the view changes. CreateItemViews and SetItems are untouched, so the reward items still show on an expired card. The event handlers keep their IsEventOnMe filtering. The popup still spawns cards and calls SetRewardData with the same signature, and the menu loader still obtains the component by type. Existing prefabs keep working with the new field empty.

A test should cover four things. With HasExpiration true, GetRemainingTime 0 and not collected, SetRewardData must enable m_tContentExpired, the label must read the localized "Expired", and OnClickCollect must not call DoCollectStart. A reward whose GetRemainingTime goes from 30 to 0 between frames must move from available to expired on the first Update after the change, and SetEnabled must be called once, not every frame. A START_COLLECT during which the time runs out must keep the loading content until FINISH_COLLECT, after which Refresh decides the state. A collected reward past its time must still show the collected content.

@@ -1,6 +1,6 @@
 /*
  * Displays one reward: title, description, a remaining-time label, a fixed pool of item views
- * cloned from a sample, and one of three state contents (loading, collected, available).
+ * cloned from a sample, and one of four state contents (loading, collected, available, expired).
  * SetRewardData fills everything and Refresh repeats it with the stored data. The collect button
  * starts collection on the data. The START_COLLECT and FINISH_COLLECT triggers, filtered by
  * IsEventOnMe, show the loading state and then refresh from the updated data. Update keeps the
@@ -54,6 +54,13 @@
     [Tooltip("What to show when can click 'collect' button")]
     [SerializeField]
     protected Transform m_tContentAvailable;
+
+    [Tooltip("What to show when this reward expired before being collected")]
+    [SerializeField]
+    protected Transform m_tContentExpired;
+
+    protected bool m_bLoading;
+    protected bool m_bExpiredShown;
    
     protected UIViewGameRewardDataItem[] m_vItemViews;
     protected RewardData m_pRewardData;
@@ -72,6 +79,25 @@
     protected void Update()
     {
         UpdateRemainingTime();
+        UpdateExpiredState();
+    }
+
+    /// <summary>
+    /// Switches to the expired state once the remaining time runs out on a shown card; a running
+    /// collection keeps the loading state and is resolved by Refresh when it finishes.
+    /// </summary>
+    protected void UpdateExpiredState()
+    {
+        if (m_bLoading || m_bExpiredShown)
+        {
+            return;
+        }
+
+        if (IsExpired())
+        {
+            m_bExpiredShown = true;
+            GetContentSwitch().SetEnabled(m_tContentExpired);
+        }
     }
 
     protected void OnDisable()
@@ -80,8 +106,8 @@
     }
 
     /// <summary>
-    /// Built lazily from the three state transforms that SetRewardData and SetLoadingVisible choose
-    /// between.
+    /// Built lazily from the state transforms that SetRewardData and SetLoadingVisible choose
+    /// between; the expired content is optional and only added when assigned.
     /// </summary>
     protected RenrenorContentSwitch GetContentSwitch()
     {
@@ -91,6 +117,11 @@
             m_pContentSwitch.Add(m_tContentLoading);
             m_pContentSwitch.Add(m_tContentCollected);
             m_pContentSwitch.Add(m_tContentAvailable);
+
+            if (m_tContentExpired != null)
+            {
+                m_pContentSwitch.Add(m_tContentExpired);
+            }
         }
 
         return m_pContentSwitch;
@@ -102,8 +133,9 @@
     }
 
     /// <summary>
-    /// A null value is stored but leaves the widgets as they were. Otherwise the state follows
-    /// IsCollected: collected shows m_tContentCollected, anything else m_tContentAvailable.
+    /// A null value is stored but leaves the widgets as they were. Otherwise collected shows
+    /// m_tContentCollected, expired (see IsExpired) shows m_tContentExpired, or nothing when it is
+    /// not assigned, and anything else m_tContentAvailable.
     /// </summary>
     public void SetRewardData(RewardData pRewardData)
     {
@@ -128,10 +160,17 @@
             SetItems(pRewardData.GetRewardsAll());
 
             //Update button state
+            m_bExpiredShown = false;
+
             if (pRewardData.IsCollected())
             {
                 GetContentSwitch().SetEnabled(m_tContentCollected);
             }
+            else if (IsExpired())
+            {
+                m_bExpiredShown = true;
+                GetContentSwitch().SetEnabled(m_tContentExpired);
+            }
             else
             {
                 GetContentSwitch().SetEnabled(m_tContentAvailable, false);
@@ -145,9 +184,9 @@
     }
 
     /// <summary>
-    /// With no data the label is hidden; otherwise it shows the remaining seconds through
-    /// GameUtility.ToDateFormat, or the localized 'Always available' text when there is no
-    /// expiration.
+    /// With no data the label is hidden; otherwise it shows the localized 'Expired' text when the
+    /// reward is expired, the remaining seconds through GameUtility.ToDateFormat, or the localized
+    /// 'Always available' text when there is no expiration.
     /// </summary>
     public void UpdateRemainingTime()
     {
@@ -163,7 +202,11 @@
             bVisible = true;
 
             string sText;
-            if (m_pRewardData.HasExpiration())
+            if (IsExpired())
+            {
+                sText = Lokaki.GetText("Expired");
+            }
+            else if (m_pRewardData.HasExpiration())
             {
                 long iSeconds = m_pRewardData.GetRemainingTime();
                 sText = GameUtility.ToDateFormat(iSeconds);
@@ -177,6 +220,17 @@
         }
 
         m_labelRemainingTime.gameObject.SetActive(bVisible);
+    }
+
+    /// <summary>
+    /// True when the reward is not collected, has an expiration and no remaining time is left.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return m_pRewardData != null
+            && !m_pRewardData.IsCollected()
+            && m_pRewardData.HasExpiration()
+            && m_pRewardData.GetRemainingTime() <= 0;
     }
 
     /// <summary>
@@ -279,12 +333,12 @@
     }
 
     /// <summary>
-    /// Only starts collection on the data; the view changes when the START_COLLECT and
-    /// FINISH_COLLECT triggers arrive.
+    /// Only starts collection on the data, and not for an expired reward; the view changes when
+    /// the START_COLLECT and FINISH_COLLECT triggers arrive.
     /// </summary>
     public void OnClickCollect()
     {
-        if (m_pRewardData != null)
+        if (m_pRewardData != null && !IsExpired())
         {
             m_pRewardData.DoCollectStart();
         }
@@ -297,6 +351,8 @@
     /// </summary>
     protected void SetLoadingVisible(bool bVisible)
     {
+        m_bLoading = bVisible;
+
         if (bVisible)
         {
             //Load an animated sprite
